The picture strip is covered by one long test that walks through adding, clicking, deleting, reading the picture lists, taking the thumbnail, storing locally and resetting. The first check that fails stops everything after it, so a broken click tells us nothing about deletion, sizes or the store. Please have each of these behaviours checked and reported on its own, with every present check kept. The strip's own lists should also be checked for the size of both remaining pictures, and the count after adding should be pinned. The old combined test name may go.

The test PictureStripShowsAddsDeletesAndReturnsPicturesForTheLocalStore says in its own name that it covers several things. It builds a strip, loads two pictures, adds a third, clicks one, deletes one, reads the lists, takes a thumbnail, saves to LocalImage and finally resets. All of that runs on one strip in one method, and each stage starts from whatever the previous one left behind.

The trouble is how a failing assertion behaves. It throws, and the rest of the method never runs. Suppose the mouse-down handler hands out the wrong picture. Assert.Same(loaded1, clicked) fails, and the run says nothing about whether the suffixes after a deletion are still "1,2" or whether the reset empties the strip. One red test with a name that lists everything leaves the reader to work out which part broke.

The reverse case is just as awkward. If the deletion stops working, the stages before it pass silently inside a failed test, and the stages after it are unknown. With separate tests, the same fault shows as a green click test and a red deletion test. Tests that need a deletion first would be red too, which is fair, because they do rest on it.

I considered keeping one method and gathering failures so that they are all reported at the end. That would still leave a single name in the results, and a later stage would still run on a strip that an earlier fault has already disturbed. Separate facts, each with a fresh strip, fit the header better, since it already says that no state is shared between tests.

The stages do need a common starting point, so I turn the opening of the old method into StripWithAddedPicture. It makes an 800x600 picture tagged "0", tags the given one "1", loads both, clears ValueChanged and adds a 1600x1200 picture with the true flag. Clearing the flag has to stay inside the helper, between the load and the addition. Otherwise a set flag could just as well come from the initial load.

The second picture comes in as a parameter because the click test needs the very instance for Assert.Same. An out parameter would serve, but every other test would then have to declare a variable it never reads. Passing Ui.Photo(1200, 900) also puts the source size in plain sight in the tests that later expect 1200x900 from the HD copies.

The comments in the opening lines have to follow the move. One speaks of the "0,1,2" below and the other of the assert below, and neither assertion sits below once the arrangement is a helper. I reword both so that they describe what the helper guarantees, and I state the expected numbering beside the assertion that checks it.

Deletion becomes a second helper, DeleteFirstPicture, because five tests need it: the deletion test itself, the lists, the thumbnail, the store and the reset. It keeps the present sequence exactly: find the first PictureBox, right click it, perform the first menu item, close the menu. The deletion test subscribes to the event before calling it, as the old code does, so GetCurrentPicCount is still read from the arguments that were raised.

I keep the deletion ahead of the later stages, although some could start from all three pictures. Today they run on the two that remain, "1" and "2", and that state is worth holding on to: suffixes that no longer begin at zero are where an index mistaken for a suffix would show. The reset therefore also starts from two pictures, as it does now, and must still end with ImageCount at 0 and a null thumbnail.

While separating the lists from the store I notice a gap. The strip's own lists are checked for size only at index 1, the added picture. The size of picture "1" is checked only after a trip through LocalImage. For the loaded 1200x900 picture, a strip that failed to cut it would give 1200x900 in the shown list, the present lines would pass shown[1].Size at 600x450, and the error would surface only at the store's assertion, pointing at the wrong class.

So I check hd[0] and shown[0] as well. For the 1200x900 input the HD entry must stay 1200x900, and the shown entry must be 600x450, since 600 is half of 1200 and 450 half of 900. The 1600x1200 input also arrives at 600x450, with a factor of 0.375. In the faulty case above, the list test now fails by itself and names the strip. I also pin ImageCount at 3 after adding, which agrees with the count of 2 expected after one deletion.

The thumbnail gets its own fact, since it is a separate output with its own size, 200x150. It is now taken from a strip whose lists have not been read beforehand. The call probably does not depend on those reads, and if it turned out to, that would be a hidden coupling worth learning about. In the list and store tests I still read the HD list before the shown list, as now, so that the tags are compared under the same order of calls.

The store test keeps its ID and its order: shown pictures saved first, HD pictures second, both under the one ID. Only that test touches LocalImage, so whatever the store keeps between runs affects no other strip test. Its two SetImage checks and both size comparisons stay as they stand, still using strip.PicSuffix to ask for the pictures.

What is given up is the chain itself, for instance that a deletion works after a click on the same strip. No assertion was aimed at that, so I accept it. The old test name disappears, which would matter to anyone filtering a run by it, and the strip now accounts for seven results in place of one. The header gets a sentence saying why these tests rebuild the same arrangement, so nobody later folds them together to save setup.

@@ -3,7 +3,8 @@
  * cover the picture strip, the goods data panel, the grid row lookup, the search-view binding, the
  * integer text box and the goods-base mapper. Each test builds its own controls through the Ui
  * helpers and raises their protected On… methods as window messages would. No state is shared
- * between tests.
+ * between tests. The picture strip tests each build the same three pictures afresh, so that one
+ * failing behaviour does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +24,42 @@
 {
     public class PictureAndInputTests
     {
-        [Fact]
-        public void PictureStripShowsAddsDeletesAndReturnsPicturesForTheLocalStore()
+        /// <summary>
+        /// Builds a strip with a loaded 800x600 picture, the given loaded picture and an added
+        /// 1600x1200 picture, in that order.
+        /// </summary>
+        static ShowPicsControl StripWithAddedPicture(Image loaded1)
         {
             var strip = Ui.OnForm(new ShowPicsControl());
-            Image loaded0 = Ui.Photo(800, 600), loaded1 = Ui.Photo(1200, 900);
+            Image loaded0 = Ui.Photo(800, 600);
             // The tags of loaded pictures are their suffixes. The strip numbers the next added
-            // picture after them, which gives the "0,1,2" below.
+            // picture after them.
             loaded0.Tag = "0";
             loaded1.Tag = "1";
             strip.ShowPic(new List<Image> { loaded0, loaded1 });
-            // Clears the flag set by the initial load, so the assert below shows that adding one
-            // picture alone sets it.
+            // Clears the flag set by the initial load, so a flag found set afterwards comes from
+            // adding the one picture.
             strip.ValueChanged = false;
             strip.ShowPic(Ui.Photo(1600, 1200), true);
+            return strip;
+        }
+
+        [Fact]
+        public void AddedPictureIsNumberedAfterTheLoadedOnes()
+        {
+            var strip = StripWithAddedPicture(Ui.Photo(1200, 900));
+
+            // The loaded pictures bring "0" and "1", so the added one becomes "2".
+            Assert.Equal(3, strip.ImageCount);
             Assert.Equal("0,1,2", strip.PicSuffix);
             Assert.True(strip.ValueChanged);
+        }
+
+        [Fact]
+        public void ClickedPictureIsHandedOut()
+        {
+            Image loaded1 = Ui.Photo(1200, 900);
+            var strip = StripWithAddedPicture(loaded1);
 
             Image clicked = null;
             strip.PrisaliaMouseDown += (s, e) => clicked = e.ClickImage;
@@ -46,30 +67,72 @@
             // through ClickImage.
             Ui.Raise(strip.Controls.OfType<PictureBox>().ElementAt(1), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 3, 3, 0));
             Assert.Same(loaded1, clicked);
-
-            PrisaliaDeleteImageEventArgs deleted = null;
-            strip.PrisaliaDeleteImage += (s, e) => deleted = e;
+        }
+
+        /// <summary>
+        /// Deletes the first picture of the strip through its context menu, as a user would.
+        /// </summary>
+        static void DeleteFirstPicture(ShowPicsControl strip)
+        {
             PictureBox first = strip.Controls.OfType<PictureBox>().First();
             // The right click opens the first picture's context menu, and its first item deletes
             // picture "0". The menu is then closed so nothing stays open.
             Ui.RightClick(first);
             first.ContextMenuStrip.Items[0].PerformClick();
             first.ContextMenuStrip.Close();
+        }
+
+        [Fact]
+        public void DeletedPictureLeavesTheOthersUnderTheirSuffixes()
+        {
+            var strip = StripWithAddedPicture(Ui.Photo(1200, 900));
+            PrisaliaDeleteImageEventArgs deleted = null;
+            strip.PrisaliaDeleteImage += (s, e) => deleted = e;
+
+            DeleteFirstPicture(strip);
+
             // Three pictures less one leaves two, "1,2". Only "2", the picture added with the true
             // flag, needs an update; the loaded "1" does not.
             Assert.Equal(2, deleted.GetCurrentPicCount);
             Assert.Equal(2, strip.ImageCount);
             Assert.Equal("1,2", strip.PicSuffix);
             Assert.Equal(new[] { "2" }, strip.GetNeedUpdateList());
+        }
+
+        [Fact]
+        public void HdListKeepsFullSizeAndShownListIsCut()
+        {
+            var strip = StripWithAddedPicture(Ui.Photo(1200, 900));
+            DeleteFirstPicture(strip);
 
             // The HD list keeps full size with ".xl" appended to each tag. The shown list is cut
-            // to 600 wide: 1600x1200 becomes 600x450, keeping 4:3. The thumbnail is 200x150.
+            // to 600 wide: 1600x1200 becomes 600x450, keeping 4:3.
             List<Image> hd = strip.GetHDList(), shown = strip.GetImageList();
             Assert.Equal(new object[] { "1.xl", "2.xl" }, hd.Select(i => i.Tag));
             Assert.Equal(new Size(1600, 1200), hd[1].Size);
             Assert.Equal(new object[] { "1", "2" }, shown.Select(i => i.Tag));
             Assert.Equal(new Size(600, 450), shown[1].Size);
+            // The loaded 1200x900 picture is treated like the added one.
+            Assert.Equal(new Size(1200, 900), hd[0].Size);
+            Assert.Equal(new Size(600, 450), shown[0].Size);
+        }
+
+        [Fact]
+        public void ThumbnailIsCutToItsOwnSize()
+        {
+            var strip = StripWithAddedPicture(Ui.Photo(1200, 900));
+            DeleteFirstPicture(strip);
+
+            // The thumbnail keeps 4:3 as well, at 200x150.
             Assert.Equal(new Size(200, 150), strip.GetThumbnailImage(true).Size);
+        }
+
+        [Fact]
+        public void LocalStoreReturnsBothSizesUnderOneId()
+        {
+            var strip = StripWithAddedPicture(Ui.Photo(1200, 900));
+            DeleteFirstPicture(strip);
+            List<Image> hd = strip.GetHDList(), shown = strip.GetImageList();
 
             const string id = "100203JS0001";
             var local = new LocalImage();
@@ -79,6 +142,13 @@
             Assert.True(local.SetImage(hd, id));
             Assert.Equal(new[] { new Size(1200, 900), new Size(1600, 1200) }, local.GetImageList(id, strip.PicSuffix, true).Select(i => i.Size));
             Assert.Equal(new[] { new Size(600, 450), new Size(600, 450) }, local.GetImageList(id, strip.PicSuffix).Select(i => i.Size));
+        }
+
+        [Fact]
+        public void ResetStripIsEmptyAndHasNoThumbnail()
+        {
+            var strip = StripWithAddedPicture(Ui.Photo(1200, 900));
+            DeleteFirstPicture(strip);
 
             // After a reset the strip is empty, and an empty strip has no thumbnail.
             strip.ResetControl();
